When two sets of search results are merged and both hold the same query index, only the entry with the higher top score survives and the other entry's candidates are thrown away entirely. A competing sequence that only the losing search found is then invisible to the delta score, which can overstate confidence. For example, if no other sequence is left, the delta equals the full top score. Merging should optionally pool the candidate lists of such entries, so the runner-up sequences from both searches are kept. The best hit, its metadata and today's default behaviour should stay unchanged.

Merge concatenates the five parallel arrays of two instances, orders them by query index and hands them to Reduce. Reduce walks runs of equal indices and keeps, for each run, the entry whose top peptide scores strictly higher. Ties keep the first entry. The losing entry is dropped as a unit, together with its scan number, precursor slot, fixed modifications and its entire candidate list. For the scalar metadata this is the only sensible choice, because one query needs one scan and one set of fixed modifications. For the candidate list it throws away information that the rest of the class relies on.

GetDeltaScore looks for the first lower-ranked hit whose sequence differs from the top sequence. If it finds none, max2 stays 0 and the whole top score comes back as the delta. The rescoring in FillProteinToPepTable also passes the full isos array to the delta-score calculation. So the delta depends on the candidate list that survives Reduce, and that list comes from only one of the two searches.

Take index 5 with candidates A 40 and C 20 in this instance, and candidates A 55 and A 52 in the other. Today Reduce keeps the second list, and GetDeltaScore returns 55 - 0 = 55, because C is gone. If the candidate lists are pooled, the entry becomes A 55, A 52, C 20 and the delta is 55 - 20 = 35. The first number claims there is no competitor at all, which the data does not support.

The option belongs in Merge. That is where two independent result sets for the same queries meet, and where pooling makes sense. I make it an optional boolean parameter defaulting to false. The existing call that reads the previous results and then calls Merge with one argument keeps compiling and keeps its current behaviour. The constructor also reduces duplicates, but those come from several query objects built in one search. I leave its behaviour alone and pass false explicitly, so its comment about keeping the highest-scoring entry stays true.

Reduce is private and is the only place where equal indices meet, so it gets the flag as a new parameter. I put it just before the out parameters. In the run loop, when the index repeats, I first decide whether pooling applies. If the new entry wins, the kept list becomes the pool of the new list with the old one, and the metadata is replaced as before. If the kept entry wins or ties, the metadata is untouched and the kept list becomes the pool of itself with the newcomer. The choice of which entry wins is exactly the one made today, so indices, scan numbers, precursor slots and fixed modifications come out identical with or without pooling.

Pooling must not change the best hit. The pooling helper merges the two descending lists and lets ties go to the winning list. Every added candidate scores at most the loser's top score, and that is at most the winner's top score, so element [0] stays the winner's top hit. GetHighestScore, GetBestSequence, GetMods, GetNmods and IsHighestScoringCorrect therefore see the same peptide as before. The merge relies on both lists already being sorted by descending score, which the class treats as an invariant. A sequence-filtered subsequence of a sorted list is still sorted, so the added candidates can be merged without a full re-sort. A full re-sort could also move an equal-scoring loser candidate to the front, depending on how the order routine breaks ties.

Duplicates are the awkward part. The same peptide found by both searches is usually two distinct objects, and I know of no reliable equality on SearchEnginePeptide. Matching on sequence plus score would wrongly collapse alternative modification localisations, which often tie exactly. So I take candidates from the losing list only when their sequence does not occur anywhere in the winning list. This never duplicates a hit, keeps the winner's own modification variants intact, and adds exactly what the delta score needs: sequences the winner did not consider. The cost is that a modification variant of an already present sequence, found only by the loser, is not added. Those variants can change the sequence-based delta only when they outscore the winner's own hit with that sequence, and I accept that loss.

Fixed modifications are a real hazard. FillProteinToPepTable and ProcessPeptides rescore the whole candidate list against the spectrum using the single fixedModifications entry of the query. If the two searches used different fixed modifications, pooled candidates would be rescored under settings they were not found with. So pooling only happens when both entries carry the same fixed modifications in the same order. Otherwise Reduce falls back to today's winner-takes-all for that index. A small static comparison helper handles this. It treats two nulls as equal and one null as different, even though the arrays are probably never null in practice, since Write reads their Length.

The inner arrays must not be mutated. Merge concatenates only the outer arrays, so the inner candidate arrays of the other instance are shared with this one. The pooling helper allocates a new array whenever it adds candidates, and it returns the winning array itself when nothing new is added. That leaves the other instance's lists untouched. It also avoids allocating a new candidate array for the common case where both searches found the same sequences.

Runs longer than two work too. The loop always pools into the current kept list, so a third entry with the same index sees a list that already contains the second entry's novel sequences. The sequence check then stops repeats. After Merge, indices stay ascending and unique, so ContainsIndex is unaffected. Empty input still takes the early branch of Reduce. Every inner array still has to be non-empty, as before, because the comparison reads [0].

The file format does not change. Write stores each candidate list with its length, so a pooled list is simply a longer list, and Read loads it back without any special handling. Nothing else in the class needs to know whether an entry was pooled.

The doc comments need updating. The Merge comment gets a description of the option and an example. The Reduce comment currently says a losing entry is discarded, which is only the default now. It needs to explain pooling, the fixed-modification condition, and why the top hit is preserved.

A test should merge two instances that share index 5. With the candidate lists from the example above, pooling should give three candidates with C last, a delta of 35, and a best score of 55. Without pooling it should give two candidates and a delta of 55. With the winner A 40, C 20 against A 40, B 30, which is a tie, pooling should keep the first entry's scan number and give A 40, B 30, C 20. Entries with different fixed modifications should not be pooled. The other instance's arrays should be unchanged after the merge. Entries whose index appears only once should pass through untouched in both modes.

@@ -122,7 +122,7 @@
 
             // Keeps the highest-scoring entry for each query index and writes the results straight
             // into the fields through the out arguments.
-            Reduce(indices, scanNumbers, precursors, peptides, FixedModifications, out indices, out scanNumbers, out precursors, out peptides, out fixedModifications);
+            Reduce(indices, scanNumbers, precursors, peptides, FixedModifications, false, out indices, out scanNumbers, out precursors, out peptides, out fixedModifications);
         }
         public int GetNmods(int index)
         {
@@ -666,8 +666,13 @@
         /// Entries are concatenated, reordered by query index and reduced. For example, if this
         /// instance holds index 5 with a top score of 40 and the other holds index 5 with 55, only
         /// the entry from the other instance remains.
-        /// </summary>
-        public void Merge(IdentificationsSp other)
+        /// When poolCandidates is true, entries for the same index that share their fixed
+        /// modifications keep the winner's metadata and top hit, but the winner's candidate list is
+        /// extended by every candidate of the losing entry whose sequence it does not contain yet.
+        /// For example, this instance holding A 40, C 20 and the other holding A 55, A 52 for index
+        /// 5 gives A 55, A 52, C 20, so the delta score sees C as a competitor.
+        /// </summary>
+        public void Merge(IdentificationsSp other, bool poolCandidates = false)
         {
             scanNumbers = ArrayUtils.Concat(scanNumbers, other.scanNumbers);
             precursors = ArrayUtils.Concat(precursors, other.precursors);
@@ -680,7 +685,7 @@
             peptides = ArrayUtils.SubArray(peptides, o);
             indices = ArrayUtils.SubArray(indices, o);
             FixedModifications = ArrayUtils.SubArray(FixedModifications, o);
-            Reduce(indices, scanNumbers, precursors, peptides, FixedModifications, out this.indices, out scanNumbers, out precursors, out peptides, out fixedModifications);
+            Reduce(indices, scanNumbers, precursors, peptides, FixedModifications, poolCandidates, out this.indices, out scanNumbers, out precursors, out peptides, out fixedModifications);
         }
         
         /// <summary>
@@ -690,8 +695,14 @@
         /// keep the first. For example, indices 3, 3, 7 with top scores 20, 25, 10 reduce to
         /// indices 3, 7 with scores 25, 10. Empty input gives empty arrays, and every peptide array
         /// must be non-empty.
-        /// </summary>
-        private static void Reduce(IList<int> indices1, IList<int> scanNumbers1, IList<byte> precursors1, IList<SearchEnginePeptide[]> peptides1, IList<ushort[]> fixedModifications1, out int[] indices2, out int[] scanNumbers2, out byte[] precursors2, out SearchEnginePeptide[][] peptides2, out ushort[][] fixedModifications2)
+        /// With poolCandidates set, the choice of the kept entry is unchanged, but when both entries
+        /// carry the same fixed modifications the kept candidate list also receives the candidates
+        /// of the other entry whose sequences it lacks. The kept top hit stays at position 0
+        /// because pooled candidates never score above it and ties favour the kept list. Entries
+        /// with different fixed modifications are not pooled, because rescoring applies one
+        /// fixed-modification array to the whole list.
+        /// </summary>
+        private static void Reduce(IList<int> indices1, IList<int> scanNumbers1, IList<byte> precursors1, IList<SearchEnginePeptide[]> peptides1, IList<ushort[]> fixedModifications1, bool poolCandidates, out int[] indices2, out int[] scanNumbers2, out byte[] precursors2, out SearchEnginePeptide[][] peptides2, out ushort[][] fixedModifications2)
         {
             if (indices1.Count == 0)
             {
@@ -719,14 +730,20 @@
                     // because entries are only added or replaced at the end.
                     if (indices1[i] == ind2[ind2.Count - 1])
                     {
+                        // Decided before the fixed modifications of the kept entry may be replaced.
+                        bool pool = poolCandidates && SameFixedModifications(fm[fm.Count - 1], fixedModifications1[i]);
                         if (p[p.Count - 1][0].Score < peptides1[i][0].Score)
                         {
-                            p[p.Count - 1] = peptides1[i];
+                            p[p.Count - 1] = pool ? PoolCandidates(peptides1[i], p[p.Count - 1]) : peptides1[i];
                             ind2[ind2.Count - 1] = indices1[i];
                             sn2[sn2.Count - 1] = scanNumbers1[i];
                             pre2[pre2.Count - 1] = precursors1[i];
                             fm[fm.Count - 1] = fixedModifications1[i];
                         }
+                        else if (pool)
+                        {
+                            p[p.Count - 1] = PoolCandidates(p[p.Count - 1], peptides1[i]);
+                        }
                     }
                     else
                     {
@@ -745,6 +762,69 @@
             }
         }
         /// <summary>
+        /// Returns the candidates of best merged by descending score with every candidate of other
+        /// whose sequence does not occur in best. Ties favour best, so best[0] stays the top hit.
+        /// Both inputs must be sorted by descending score. Neither input array is changed, and best
+        /// itself is returned when other adds no new sequence.
+        /// </summary>
+        private static SearchEnginePeptide[] PoolCandidates(SearchEnginePeptide[] best, SearchEnginePeptide[] other)
+        {
+            var sequences = new HashSet<string>();
+            foreach (SearchEnginePeptide pep in best)
+            {
+                sequences.Add(pep.Sequence);
+            }
+            var extra = new List<SearchEnginePeptide>();
+            foreach (SearchEnginePeptide pep in other)
+            {
+                if (!sequences.Contains(pep.Sequence))
+                {
+                    extra.Add(pep);
+                }
+            }
+            if (extra.Count == 0)
+            {
+                return best;
+            }
+            var result = new SearchEnginePeptide[best.Length + extra.Count];
+            int a = 0;
+            int b = 0;
+            for (int k = 0; k < result.Length; k++)
+            {
+                if (b >= extra.Count || (a < best.Length && best[a].Score >= extra[b].Score))
+                {
+                    result[k] = best[a++];
+                }
+                else
+                {
+                    result[k] = extra[b++];
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when both arrays hold the same fixed modifications in the same order.
+        /// </summary>
+        private static bool SameFixedModifications(ushort[] x, ushort[] y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            if (x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Adds each query's best-hit sequence to the set, so repeated sequences appear once.
         /// </summary>
         public void AddSequences(HashSet<string> x)
